The queue of unsubmitted signatures always mixes the user's own signatures with those of the people the user substitutes for. Neither the paged load nor the count lets a caller ask for one group alone. Filtering a loaded page afterwards breaks paging, and it can miss documents where both the user and a substituted person still have to sign.

Let callers choose the user's own signatures, the substituted ones, or both, for the page and the count alike, with any other choice rejected. Existing calls must keep compiling and returning what they return today.

The unsubmitted queue is built for one user, but the builder works from a wider set: the user and everyone that user stands in for. Their ids end up in the IN list on the signatory's UserId. Neither the paged load nor the count takes any argument that touches that set, so a caller gets both groups together or nothing.

That is awkward for someone who covers for several colleagues. Their own work and borrowed work arrive in one list, and a screen that wants to offer "mine" and "on behalf of others" separately has nothing to ask for. The total has the same limit, so a badge with the number of the user's own signatures cannot be produced from it either.

The tempting shortcut is to load a page and drop the rows whose UserId is not wanted. That fails on paging first. Page 3 with size 20 covers rows 41 to 60 of the mixed queue; if 15 of those belong to other people, the page shows 5 rows, while the count still describes the mixed queue. The restriction has to happen in the SQL, before rows are numbered.

The second failure is less obvious. The correlated subquery keeps at most one signatory per document: a TOP 1 over the unsubmitted signatories in the id list, ordered by workflow order. When the user and a substituted person both still have to sign the same document, only one of their rows survives. A filter applied outside that subquery, whether in the calling code or in the outer WHERE clause, sees only the survivor.

Take user A who substitutes for B, and one document whose incomplete session has an unsubmitted signature for B at workflow order 1 and one for A at order 2. Under the present lines the subquery picks B's row, because 1 sorts before 2. Filtering afterwards for A's rows gives nothing, although A does have a signature waiting. With the condition inside the subquery, asking for A's own signatures leaves only A's row as a candidate, so the document appears through A's row. Asking for the substituted ones picks B's row, and asking for both picks B's row as today.

So the restriction belongs right after the IN condition and before the ORDER BY. I keep the IN list as it is and add one comparison against the user's id: equal for the user's own signatures, not equal for the substituted ones. The IN list already limits candidates to the user and the people covered, so the extra comparison only has to split that set. A null UserId never matches an IN list, so the not-equal form has no null case to worry about.

I considered shrinking the id list itself instead. That would change what feeds the placeholders and their values, and those two must agree, so the list would have to be shrunk before either of them is produced. One condition with one parameter of its own is easier to check. The cost is that the list of substituted users is still looked up when only the user's own signatures are wanted, which I accept for a small option.

There are three meaningful answers, so I use an enum rather than a boolean. A flag such as "include substitutes" could express both groups or own only, but not the substituted ones alone, and that third view is the natural second tab beside the first. The enum is nested in the collection, since it has meaning only for this queue.

The public methods need care because the paged load ends in a params array. An optional argument cannot simply go at the end, and changing the existing parameter list would disturb callers. I therefore keep both existing signatures and have them pass the value for both groups to new overloads. The new argument sits directly after userId, where the old overload expects a nullable Guid, so an existing call cannot bind to the new one by accident, even when it passes null for the document.

For the default choice the condition is an empty string and no extra parameter is registered. The statement for an existing call therefore has the same text and the same parameters as now. The signature queue data source uses both the count and the paged load, and the signatures presenter uses the paged load; neither has to change.

The count and the page share one builder, and that has to remain true in a slightly narrower sense. They describe the same rows only when the caller gives both the same choice, so I reword the builder's summary to say that. The comment on the correlated subquery also states that it considers the user and those the user substitutes for; it now has to mention that the choice can narrow this.

An enum argument can carry a number that names none of its members. Silently treating such a value as both groups would show rows the caller did not mean to request, so the helper that produces the condition throws an ArgumentOutOfRangeException for it. The count builds its SQL inside the retry wrapper; that wrapper probably lets an exception of this kind through unchanged, which is worth confirming. The other edge is a user who substitutes for nobody: the substituted view then has an IN list holding only the user and a condition excluding the user, so the page is empty and the count is zero.

The parameter needs a name that does not clash with what grid filters or the packet completion join register on the same collection. I use queueScopeUserId, which is specific enough that a collision is unlikely, though a quick search over those helpers is sensible. It is registered just before the SQL is returned, under the same test that decides whether the condition exists, so the placeholder and its value come and go together.

Tests should pin down the two-signer document above for all three choices, checking which signatory row comes back each time. They should compare the count with the number of rows over all pages for each choice, and check that the old overloads give the same rows as the new ones asked for both groups. A document where only the substituted person still has to sign should be absent from the user's own view and present in the substituted view, and an undefined enum value should raise the exception.

@@ -74,14 +74,49 @@
 		}
 
 		/// <summary>
-		/// Loads one page of the user's queue of unsubmitted signatories, using the CTE built below
-		/// and then taking rows by their ROW_NUMBER.
+		/// Says whose signatures the queue of unsubmitted signatories covers.
+		/// </summary>
+		public enum UnsubmittedQueueScope
+		{
+			/// <summary>
+			/// The user's own signatures and those of the users for whom the user is a substitute.
+			/// </summary>
+			All = 0,
+
+			/// <summary>
+			/// Only the signatures the user has to give personally.
+			/// </summary>
+			Own = 1,
+
+			/// <summary>
+			/// Only the signatures of the users for whom the user is a substitute.
+			/// </summary>
+			Substituted = 2
+		}
+
+		/// <summary>
+		/// Loads one page of the user's queue of unsubmitted signatories, covering both the user's
+		/// own signatures and those of the users for whom the user is a substitute.
 		/// </summary>
 		public bool LoadForUnsubmittedSessionsByUserPaged(Guid userId, Guid? documentId, int pageNumber, int pageSize, DocTypeFieldDataType orderDataType,
 			string orderTable, string orderColumn, string orderCustom, bool orderDescending, ColumnFilters2 columnFilters, GridColumn.ColumnInfoCollection columnInfoItems, params EntitySpaces.Interfaces.esQueryItem[] fieldsToReturn)
 		{
+			return this.LoadForUnsubmittedSessionsByUserPaged(userId, UnsubmittedQueueScope.All, documentId, pageNumber, pageSize, orderDataType,
+				orderTable, orderColumn, orderCustom, orderDescending, columnFilters, columnInfoItems, fieldsToReturn);
+		}
+
+		/// <summary>
+		/// Loads one page of the user's queue of unsubmitted signatories, limited to the given
+		/// scope, using the CTE built below and then taking rows by their ROW_NUMBER.
+		/// </summary>
+		/// <param name="userId">The user whose queue is loaded.</param>
+		/// <param name="scope">Whose signatures to include; pass the same scope to
+		/// GetCountForUnsubmittedSessionsByUser to get the matching total.</param>
+		public bool LoadForUnsubmittedSessionsByUserPaged(Guid userId, UnsubmittedQueueScope scope, Guid? documentId, int pageNumber, int pageSize, DocTypeFieldDataType orderDataType,
+			string orderTable, string orderColumn, string orderCustom, bool orderDescending, ColumnFilters2 columnFilters, GridColumn.ColumnInfoCollection columnInfoItems, params EntitySpaces.Interfaces.esQueryItem[] fieldsToReturn)
+		{
 			EntitySpaces.Interfaces.esParameters parms;
-			string sql = this.LoadForUnsubmittedSessionsByUserPaged_BuildSql(userId, documentId, orderDataType, orderTable, orderColumn, orderCustom, orderDescending, columnFilters, columnInfoItems, fieldsToReturn, true, out parms);
+			string sql = this.LoadForUnsubmittedSessionsByUserPaged_BuildSql(userId, scope, documentId, orderDataType, orderTable, orderColumn, orderCustom, orderDescending, columnFilters, columnInfoItems, fieldsToReturn, true, out parms);
 			// pageNumber is 1-based; for page 3 with size 20, rowFirst = 41 and rowLast = 60, and
 			// BETWEEN includes both ends.
 			int rowFirst = ((pageNumber - 1) * pageSize) + 1;
@@ -98,9 +133,9 @@
 		/// <summary>
 		/// Builds a WITH [DravobexRowWithStatement] CTE with a numbered row per selected signatory
 		/// and fills parms, but no final SELECT; callers must append one. Both the paged load and
-		/// the count use it, so they see the same rows.
-		/// </summary>
-		private string LoadForUnsubmittedSessionsByUserPaged_BuildSql(Guid userId, Guid? documentId, DocTypeFieldDataType orderDataType,
+		/// the count use it, so they see the same rows when they are given the same scope.
+		/// </summary>
+		private string LoadForUnsubmittedSessionsByUserPaged_BuildSql(Guid userId, UnsubmittedQueueScope scope, Guid? documentId, DocTypeFieldDataType orderDataType,
 			string orderTable, string orderColumn, string orderCustom, bool orderDescending, ColumnFilters2 columnFilters, GridColumn.ColumnInfoCollection columnInfoItems, EntitySpaces.Interfaces.esQueryItem[] fieldsToReturn, bool includeOrderByClause, out EntitySpaces.Interfaces.esParameters parms)
 		{
 			// Covers the user and the users for whom this user is a substitute; their ids feed the
@@ -215,7 +250,8 @@
 			sbWhere.AppendFormat("   AND [t1].[{0}] = 0", SignatureSession.ColumnNames.Complete);
 			// The correlated subquery keeps at most one signatory per document: for the same
 			// document it looks across regular, incomplete sessions for unsubmitted signatories of
-			// the user or those the user substitutes for, and takes the first by workflow order.
+			// the user or those the user substitutes for, narrowed to one of these groups when the
+			// scope asks for it, and takes the first by workflow order.
 			sbWhere.AppendFormat("   AND [{0}].[{1}] = (", this.es.Source, SignatureSessionSignatory.ColumnNames.Id);
 			sbWhere.AppendFormat("     SELECT TOP 1 [SignatureSessionSignatory2].[{0}]", SignatureSessionSignatory.ColumnNames.Id);
 			sbWhere.AppendFormat("     FROM [{0}] AS [SignatureSessionSignatory2]", this.es.Source);
@@ -228,6 +264,9 @@
 			sbWhere.AppendFormat("       AND [t2].[{0}] = 0", SignatureSession.ColumnNames.Complete);
 			sbWhere.AppendFormat("       AND [SignatureSessionSignatory2].[{0}] = 0", SignatureSessionSignatory.ColumnNames.Submitted);
 			sbWhere.AppendFormat("       AND [SignatureSessionSignatory2].[{0}] IN ({1})", SignatureSessionSignatory.ColumnNames.UserId, userSql);
+			// The scope has to be applied before TOP 1 picks a row. Outside the subquery, a document
+			// waiting for both the user and a substituted user would be lost from one of the scopes.
+			sbWhere.Append(GetUnsubmittedQueueScopeCondition(scope));
 			// A signatory with no signature row gets 2147483647, the largest 32-bit int, so it
 			// sorts after any with a workflow order; ties go to the newest session.
 			sbWhere.AppendFormat("     ORDER BY CASE WHEN [t3].[{0}] IS NULL THEN 2147483647 ELSE [t3].[{0}] END,", SignatureSessionSignatorySignature.ColumnNames.WorkflowOrder);
@@ -268,23 +307,64 @@
 				parms.Add("approvalProcessId", new Guid(orderCustom));
 			if (sortingByDocTypeFieldText)
 				parms.Add("docTypeFieldName", orderCustom);
+			// Matches the placeholder that GetUnsubmittedQueueScopeCondition emits for every scope
+			// except All.
+			if (scope != UnsubmittedQueueScope.All)
+				parms.Add("queueScopeUserId", userId);
 
 			return sb.ToString();
 		}
 
 		/// <summary>
-		/// Counts the rows the paged queue would return, running the core through
-		/// SqlDeadlockRetry.Execute with a label and a category string.
+		/// Returns the condition that narrows the signatory subquery to the scope, or an empty
+		/// string for All. The IN clause already limits the rows to the user and the users for whom
+		/// the user is a substitute, so comparing with the user's own id is enough to split them.
+		/// </summary>
+		private static string GetUnsubmittedQueueScopeCondition(UnsubmittedQueueScope scope)
+		{
+			string comparison;
+			switch (scope)
+			{
+				case UnsubmittedQueueScope.All:
+					return String.Empty;
+				case UnsubmittedQueueScope.Own:
+					comparison = "=";
+					break;
+				case UnsubmittedQueueScope.Substituted:
+					comparison = "<>";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+
+			return String.Format("       AND [SignatureSessionSignatory2].[{0}] {1} @queueScopeUserId", SignatureSessionSignatory.ColumnNames.UserId, comparison);
+		}
+
+		/// <summary>
+		/// Counts the rows the paged queue would return when it covers both the user's own
+		/// signatures and those of the users for whom the user is a substitute.
 		/// </summary>
 		public static int GetCountForUnsubmittedSessionsByUser(Guid userId, Guid? documentId, ColumnFilters2 columnFilters, GridColumn.ColumnInfoCollection columnInfoItems)
 		{
+			return GetCountForUnsubmittedSessionsByUser(userId, UnsubmittedQueueScope.All, documentId, columnFilters, columnInfoItems);
+		}
+
+		/// <summary>
+		/// Counts the rows the paged queue would return for the given scope, running the core
+		/// through SqlDeadlockRetry.Execute with a label and a category string.
+		/// </summary>
+		/// <param name="userId">The user whose queue is counted.</param>
+		/// <param name="scope">Whose signatures to include; use the scope given to the paged
+		/// load.</param>
+		public static int GetCountForUnsubmittedSessionsByUser(Guid userId, UnsubmittedQueueScope scope, Guid? documentId, ColumnFilters2 columnFilters, GridColumn.ColumnInfoCollection columnInfoItems)
+		{
 			return SqlDeadlockRetry.Execute(
-				() => GetCountForUnsubmittedSessionsByUserCore(userId, documentId, columnFilters, columnInfoItems),
+				() => GetCountForUnsubmittedSessionsByUserCore(userId, scope, documentId, columnFilters, columnInfoItems),
 				"SignatureSessionSignatoryCollection.GetCountForUnsubmittedSessionsByUser",
 				"Workflow");
 		}
 
-		private static int GetCountForUnsubmittedSessionsByUserCore(Guid userId, Guid? documentId, ColumnFilters2 columnFilters, GridColumn.ColumnInfoCollection columnInfoItems)
+		private static int GetCountForUnsubmittedSessionsByUserCore(Guid userId, UnsubmittedQueueScope scope, Guid? documentId, ColumnFilters2 columnFilters, GridColumn.ColumnInfoCollection columnInfoItems)
 		{
 			var col = new SignatureSessionSignatoryCollection();
 			var q = col.Query;
@@ -292,7 +372,7 @@
 			EntitySpaces.Interfaces.esParameters parms;
 			// Sorts by version file BaseName ascending only because the builder needs an order;
 			// the count does not depend on it, and only Id and SignatureSessionId are selected.
-			var sql = col.LoadForUnsubmittedSessionsByUserPaged_BuildSql(userId, documentId, DocTypeFieldDataType.Text, dv.es.Source, DocumentVersionFile.ColumnNames.BaseName, null, false, columnFilters, columnInfoItems, new esQueryItem[] { q.Id, q.SignatureSessionId }, true, out parms);
+			var sql = col.LoadForUnsubmittedSessionsByUserPaged_BuildSql(userId, scope, documentId, DocTypeFieldDataType.Text, dv.es.Source, DocumentVersionFile.ColumnNames.BaseName, null, false, columnFilters, columnInfoItems, new esQueryItem[] { q.Id, q.SignatureSessionId }, true, out parms);
 
 			sql += " SELECT COUNT(*) FROM [DravobexRowWithStatement]";
 			var countObj = col.ExecuteScalar(esQueryType.SQL, sql, parms);
